The world coordinate axes are always drawn dashed. Draw forces the dash style on every call, so a view cannot show the axes any other way, for example solid or dotted, to tell them apart from other dashed overlays. The line style should be a setting with dashed as the default.

Today the constructor sets `_pen` to blue, width 1 and `DashStyle.Dash`. Draw then sets `_pen.DashStyle` back to `DashStyle.Dash` before it draws the horizontal and vertical axis pairs. That reset protects against a shared pen having been changed. It also means the style is fixed: even if a caller could reach the pen, the next Draw would throw its choice away. The only display choice callers have now is `Visible`, which the safety zone canvas toggles.

I want a public `AxisDashStyle` property backed by a field that starts at `DashStyle.Dash`. Draw assigns that value to the pen instead of the literal. The reset on every Draw still happens, so the shared-pen protection stays. It just restores the configured style instead of a hard-coded one. I don't want to expose the pen itself. Draw rewrites the pen's style anyway, and a public pen would let callers change colour and width without any control. A single property next to `Visible` follows the existing getter/setter pattern.

`DashStyle.Custom` needs a dash pattern, and this class has no way to supply one. So the setter maps Custom to Dash, and the pen never ends up in an unusable or surprising state. Every other value goes through unchanged. The constructor can stay as it is: it sets Dash, which matches the field's default, and Draw applies the real value before drawing. The constructor comment about both places setting the dash style stays true. Existing callers that never touch the new property get exactly the same drawing.

Examples: with no setting, Draw sets `DashStyle.Dash` and draws the four lines, same as now. After `AxisDashStyle = DashStyle.Solid`, the same four lines are drawn solid. Today they would still be dashed, because nothing can override the literal. A test should check that the default is Dash, that Solid and Dot come back from the getter and reach the pen after Draw, and that setting Custom reads back as Dash.

@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// Dash style used for the axis lines
+        /// </summary>
+        private System.Drawing.Drawing2D.DashStyle _axisDashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+        /// <summary>
+        /// Gets or sets the dash style of the axis lines (default Dash).
+        /// Custom is not supported because no dash pattern can be given, and falls back to Dash.
+        /// </summary>
+        public System.Drawing.Drawing2D.DashStyle AxisDashStyle
+        {
+            get { return _axisDashStyle; }
+            set
+            {
+                _axisDashStyle = value == System.Drawing.Drawing2D.DashStyle.Custom
+                    ? System.Drawing.Drawing2D.DashStyle.Dash
+                    : value;
+            }
+        }
+
+        /// <summary>
         /// Draw the coordinate system.
         /// </summary>
         /// <param name="g"></param>
@@ -58,7 +78,7 @@
                 //calculate the 0 point
                 Point pnt = Transform.GetScreenPoint(new Vector(0, 0, 0));
 
-               _pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+               _pen.DashStyle = AxisDashStyle;
                 //x,y line
                 g.DrawLine(_pen, 0, pnt.Y + 1, Transform.ScreenSize.Width, pnt.Y + 1);
                 g.DrawLine(_pen, 0, pnt.Y , Transform.ScreenSize.Width, pnt.Y );
